Code that shows loading progress for an image has no dependable way to turn a reported stage into a position such as "step 2 of 3". The stage values are flags, and for formats other than RAW the first stage carries a higher value than the one that follows it. The preprocessing stage also sits at a different place for RAW files than for other formats. Provide the position of a stage and the total number of stages, for RAW and for other formats, and document that the values themselves do not give the order. Existing stage names and values must stay as they are.

The enum serves as the stage report of ProgressChanged, and its values are flags. For RAW files they come from LibRaw, and the reading stage and the last stages are BitmapImageEx's own. That is good enough to recognise one stage in a switch, but it says nothing a caller can use to work out how far loading has come. The only place where the sequence is stated is the prose of the member comments, for example that preprocessing is "RAW stage 6, second stage of other formats". A caller wanting a step number has to copy that prose into its own code.

The tempting shortcut is to compare or scale the numeric values, and that gives wrong answers. PROGRESS_READ is 1 << 26, which is 67108864, and it is the first stage of formats other than RAW. PROGRESS_PREPROCESS is 1 << 24, which is 16777216, and it is the second. A progress display based on the raw values therefore runs backwards as soon as a non-RAW file moves from reading to preprocessing. Even for RAW, where the numbers do rise, they are powers of two and would make a useless scale.

Renumbering the members so that they follow the load order is not an option. The RAW values are the flags handed to the LibRaw callback, so changing them breaks that correspondence. It would not solve the problem either, because preprocessing and the final colour stage belong to both sequences at different positions, and one number cannot be both sixth and second. The position depends on the stage and on whether the file is RAW, so it belongs in a function of both. An enum cannot hold methods, so I put a small static class next to it with an extension method, GetStageNumber, and a plain static method, GetStageCount, each taking an isRaw argument. The caller has to supply that argument, since a shared stage does not reveal which sequence it belongs to.

With the new lines, PROGRESS_PREPROCESS gives 6 of 7 when isRaw is true and 2 of 3 when it is false. PROGRESS_READ gives 1 of 3 for a non-RAW file, so the step from reading to preprocessing now goes from 1 to 2 instead of from 67108864 down to 16777216. The aliases need no handling of their own: Decoding is the same value as PROGRESS_READ, and RawConverted the same as Finalize, so each lands in the right case. For the same reason the switch may name each value only once, since two aliases of one value as separate labels do not compile.

ReadingFromFile is the odd one. It has its own value, 1 << 27, although its comment calls it a name for the reading stage that BitmapImageEx does not report. I let it share the case of PROGRESS_READ, so the position agrees with what the name means. Folding it into PROGRESS_READ as an alias would change its value, and could break any switch that lists both names, so I leave the member alone.

Some combinations have no position: a reading stage for a RAW file, a RAW-only stage for another format, or a LibRaw flag that the enum does not name. LibRaw probably passes such intermediate flags to its callback, and whether they reach ProgressChanged still has to be checked. An exception inside a progress handler would be a poor result for a display concern, so these return 0, which cannot be confused with a real step because numbering starts at 1. The comment on the method says so, and a caller can keep its previous position when it sees 0.

Callers in the Erase and Photomontage modules switch on Decoding and RawConverted, and since no member changes, they behave as before. A test should walk both sequences in load order and check that the numbers run from 1 to GetStageCount without gaps. It should also pin the 0 for PROGRESS_READ with isRaw true, for Prestart with isRaw false, and for an unnamed flag such as 1 << 2. The comments on the enum, on preprocessing and on reading gain a sentence each, so that a reader meets the warning about the values where the temptation to compare them arises.

@@ -4,7 +4,8 @@
     /// Loading stage reported by BitmapImageEx.ProgressChanged. For RAW files the stage is the
     /// LibRaw progress flag handed to the progress callback; the last stages and the reading stage
     /// of other formats are BitmapImageEx's own. The callers of the modules give the stages
-    /// different names, so most stages have several names.
+    /// different names, so most stages have several names. The values are flags and do not give the
+    /// order of loading; GetStageNumber returns the position of a stage.
     /// </summary>
     public enum BitmapImageProgressStatus
     {
@@ -38,7 +39,10 @@
         RawConverted = Finalize,
         HueSatLum = Finalize,
 
-        /// <summary>Preprocessing of the decoded pixels (RAW stage 6, second stage of other formats).</summary>
+        /// <summary>
+        /// Preprocessing of the decoded pixels (RAW stage 6, second stage of other formats). The
+        /// position depends on the format, so GetStageNumber has to be told which one is loaded.
+        /// </summary>
         PROGRESS_PREPROCESS = 1 << 24,
         Preprocessing = PROGRESS_PREPROCESS,
         ColorProfileProcessed = PROGRESS_PREPROCESS,
@@ -52,7 +56,10 @@
         ToneCurve = Finalized,
         ExifRotation = Finalized,
 
-        /// <summary>Reading and decoding the file (first stage of formats other than RAW).</summary>
+        /// <summary>
+        /// Reading and decoding the file (first stage of formats other than RAW). The value is higher
+        /// than those of the stages that follow it.
+        /// </summary>
         PROGRESS_READ = 1 << 26,
         Decoding = PROGRESS_READ,
         PixelsLoaded = PROGRESS_READ,
@@ -61,4 +68,44 @@
         /// <summary>Name used by one caller for the reading stage; not reported by BitmapImageEx.</summary>
         ReadingFromFile = 1 << 27
     }
+
+    /// <summary>Position of the loading stages in the sequence of RAW files and of other formats.</summary>
+    public static class BitmapImageProgressStatusExtensions
+    {
+        /// <summary>
+        /// Position of the stage, starting at 1. Returns 0 for a value that is not a stage of the
+        /// given kind of file.
+        /// </summary>
+        public static int GetStageNumber(this BitmapImageProgressStatus status, bool isRaw)
+        {
+            switch (status)
+            {
+                case BitmapImageProgressStatus.Prestart:
+                    return isRaw ? 1 : 0;
+                case BitmapImageProgressStatus.LoadIME:
+                    return isRaw ? 2 : 0;
+                case BitmapImageProgressStatus.PostInit:
+                    return isRaw ? 3 : 0;
+                case BitmapImageProgressStatus.RawDecoding:
+                    return isRaw ? 4 : 0;
+                case BitmapImageProgressStatus.Finalize:
+                    return isRaw ? 5 : 0;
+                case BitmapImageProgressStatus.PROGRESS_READ:
+                case BitmapImageProgressStatus.ReadingFromFile:
+                    return isRaw ? 0 : 1;
+                case BitmapImageProgressStatus.PROGRESS_PREPROCESS:
+                    return isRaw ? 6 : 2;
+                case BitmapImageProgressStatus.Finalized:
+                    return isRaw ? 7 : 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Number of stages of the given kind of file.</summary>
+        public static int GetStageCount(bool isRaw)
+        {
+            return BitmapImageProgressStatus.Finalized.GetStageNumber(isRaw);
+        }
+    }
 }
